Inventory entries come out different depending on which constructor built them. A card stack from a stash record has no id and no ResourceType. A resource read from string rows has no gem price, shop flag, Hidden, Useable or dust data. A CARD-typed definition under another name loses its dust data. A "Card" string row crashes unless config also lists a resource type named "Card". Every constructor should fill an entry the same way from its card type or resource definition, so screens that read these fields get the same data whatever the entry's source.

Each constructor repeats the work of copying a CardType or a ResourceStatic into the fields, and each copy covers a slightly different subset. The StashCard, StashCardString and CardType constructors set type to "Card", cardType, name and graphicPartName. They never set id or ResourceType, so a stash card keeps id 0 and the enum's default value even though its CardTypeId is at hand. The ResourceData card branch sets id and ResourceType as well. Card entries therefore differ by origin.

Plain resources show the same drift. The typed ResourceData path copies id, name, graphic, type, description, Hidden, Useable, PriceInGems, AvailableToBuy, ResourceType and DustProperties. Its third branch, for a CARD definition whose data Type is not "Card", copies all of that except DustProperties. The ResourceStringData path copies only id, name, graphic, type and description. The type-name constructor adds PriceInGems and AvailableToBuy on top of those five. Other parts of the program read PriceInGems to price a use, and description and name to fill reward popups. An entry built from string rows or a type name probably shows a price of zero or stale flags for reasons that have nothing to do with config.

The ResourceStringData card branch also has a real fault. It looks up the resource definition first and then, for a "Card" row, writes this.type = definition.Type. The branch is entered on resourceData.Type == "Card" alone, even when definition is null, so a config without a resource type called "Card" throws a NullReferenceException. The value it wants is always the literal "Card", because the lookup matched on that string.

I want one routine per source. ApplyDefinition copies every field a plain resource takes from its ResourceStatic: the full set the typed path already copies, DustProperties included. ApplyCardType fills a card stack: cardType, id from CardTypeId, the localised name, graphicPartName, type "Card" and ResourceType.CARD. Neither helper adds a stat. That keeps Amount, ExpCost, Price and GiveLevel where they are, in their present order, so statId numbering does not change. I could have widened each constructor by hand, but that only adds more copies to drift apart later.

The card constructors become a lookup plus ApplyCardType. The StashCard constructor still adds Amount straight from the incoming stat through namedStats.Add, then ExpCost, Price and GiveLevel. The StashCardString constructor still parses Count and CardPrice and defaults a null GiveLevel to 0. The CardType constructor still adds only Amount. These three still dereference the card type without a null test, as the StashCard doc comment says. The `?.` on GraphicPartName in two of them was already dead, since Name had been read first, so nothing is lost when it goes.

ResourceStringData is reordered so that a "Card" row never touches resouceTypes. It resolves the card type from CardTypeID. If that succeeds, it fills through ApplyCardType and adds Amount from Count. If it fails, it keeps today's fallback: type "Card", graphicPartName left null, and Amount fixed at 1 whatever Count says. I keep ResourceType at its default in that fallback so it matches the unmatched card in the typed path, which also sets nothing but Amount. Any other row looks up its definition. A hit fills through ApplyDefinition and adds Amount. A miss still leaves defaults and no Amount, as the doc comment promises.

For the typed ResourceData constructor the three branches fold into two. Today the first branch takes any non-CARD definition. The second takes a CARD definition whose data Type is "Card". The third takes the remaining CARD definitions. Branches one and three now do the same thing, so the condition becomes definition.ResourceType == ResourceType.CARD && resourceData.Type == "Card" for the card path and ApplyDefinition otherwise. The card path sets the same id, name, graphic, cardType, type "Card" and ResourceType CARD as before. An unmatched card still sets only Amount. The definition is still dereferenced before any null test, so an unknown type still throws there, and I keep that comment. The closing Amount with the source's own bounds is untouched.

The type-name constructor calls ApplyDefinition and adds Amount with the caller's bounds. Adding Amount before or after the plain fields makes no difference, because field assignment does not touch namedStats.

Two examples. The first is a ResourceStringData row with Type "Gold" and Count "5", where the Gold definition has PriceInGems 2 and AvailableToBuy true. Today the entry has PriceInGems 0, AvailableToBuy false, Hidden and Useable false, and no DustProperties. After the change it has PriceInGems 2, AvailableToBuy true, the definition's Hidden, Useable and DustProperties, and still Amount 5 at statId 0.

The second is a row with Type "Card", CardTypeID "7" and Count "3", in a config whose resouceTypes has no entry typed "Card". Today it throws on definition.Type. After the change it yields id 7, the card's name and graphic, type "Card", ResourceType CARD, and Amount 3. A StashCard with TypeID 7 now also reports id 7 and ResourceType CARD instead of 0 and the default, while its four stats keep statIds in the same order.

Callers should still compile and behave. The tutorial stash and reward icons read type, name, graphicPartName, description and cardType, and those only gain values. Upgrade sorting reads cardType.Rarity, which is set exactly where it was. The item-use request sends bottle.type, and no resource's type string changes, so nothing a server sees moves. The only visible differences are the fields that were missing before, which is the point.

The comments need fixing too. The class header says constructors copy "its localised name and description", which undersells the new routine. The doc on type should say "Card" holds for every card stack, not only stash ones. I add a short doc on id saying it holds ItemTypeId or CardTypeId. The ResourceStringData doc gains a note that a "Card" row is resolved from cardTypes alone. The inline comment about needing a "Card" resource type goes, since it would now be false. The ResourceData doc is rewritten for two branches.

A test should build one entry through each constructor from a small config and check that card entries agree on id, type, ResourceType, cardType, name and graphicPartName. Plain resources should agree on every definition field, DustProperties included. It should also check that the StashCardString entry still has the stat order Amount, ExpCost, Price, GiveLevel with statIds 0 to 3. It should cover an unmatched "Card" string row with Amount 1 and type "Card", a "Card" string row with no "Card" resource type in config, and an unknown typed row, which still throws.

@@ -1,9 +1,11 @@
 /*
  * Builds an inventory entry, either a plain resource or a stack of cards, from stash records,
  * string rows, typed resource data or just a type name. Constructors resolve a CardType from
- * config.cardTypes or a ResourceStatic from config.resouceTypes and copy its localised name and
- * description. They store the quantity as an "Amount" stat in namedStats and other numbers, such
- * as price and experience cost, as further stats. Card entries keep their CardType in cardType,
+ * config.cardTypes or a ResourceStatic from config.resouceTypes and fill the entry from it through
+ * one shared routine per source, so card entries and plain resources carry the same fields
+ * whichever constructor built them. They store the quantity as an "Amount" stat in namedStats and
+ * other numbers, such as price and experience cost, as further stats. Card entries keep their
+ * CardType in cardType,
  * which RuntimeCard's resource constructor reads for base stats and text.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     public class RuntimeResource
     {
+        /// <summary>
+        /// ItemTypeId for plain resources, CardTypeId for card stacks.
+        /// </summary>
         public int id;
         public string name;
         public string description;
@@ -21,7 +26,7 @@
         public bool Useable;
         public ResourceType ResourceType;
         /// <summary>
-        /// "Card" for card stacks built from stash data; otherwise the definition's Type string.
+        /// "Card" for every card stack, whichever constructor built it; otherwise the definition's Type string.
         /// </summary>
         public string type;
         /// <summary>
@@ -39,11 +44,8 @@
         /// </summary>
         public RuntimeResource(StashCard card)
         {
-            type = "Card";
             var _type = Player.Instance.config.cardTypes.Find(x => x.CardTypeId == card.TypeID);
-            cardType = _type;
-            name = _type.Name[Player.Instance.config.Localisation];
-            graphicPartName = cardType.GraphicPartName;
+            ApplyCardType(_type);
             namedStats.Add("Amount", new Stat(card.Amount));
             AddStat("ExpCost", _type.ExpCost, 0, Int32.MaxValue);
             AddStat("Price", card.Price, 0, Int32.MaxValue);
@@ -56,11 +58,8 @@
         /// </summary>
         public RuntimeResource(StashCardString cardString)
         {
-            type = "Card";
             var _type = Player.Instance.config.cardTypes.Find(x => x.CardTypeId == int.Parse(cardString.Cardtype));
-            cardType = _type;
-            name = _type.Name[Player.Instance.config.Localisation];
-            graphicPartName = _type?.GraphicPartName;
+            ApplyCardType(_type);
             AddStat("Amount", int.Parse(cardString.Count), 0, Int32.MaxValue);
             AddStat("ExpCost", _type.ExpCost, 0, Int32.MaxValue);
             AddStat("Price", int.Parse(cardString.CardPrice), 0, Int32.MaxValue);
@@ -75,102 +74,63 @@
         /// </summary>
         public RuntimeResource(CardType cardType, int amount)
         {
-            type = "Card";
-            this.cardType = cardType;
-            name = cardType.Name[Player.Instance.config.Localisation];
-            graphicPartName = cardType?.GraphicPartName;
+            ApplyCardType(cardType);
             AddStat("Amount", amount, 0, Int32.MaxValue);
         }
 
         /// <summary>
         /// A type missing from config that is not "Card" matches neither branch, so the entry keeps
-        /// default fields and gets no Amount stat.
+        /// default fields and gets no Amount stat. A "Card" entry is resolved from config.cardTypes
+        /// alone and needs no resource type named "Card" in config.
         /// </summary>
         public RuntimeResource(ResourceStringData resourceData)
         {
-            // Card entries also need a resource type named "Card" in config, since definition.Type is
-            // read for them below.
-            var definition = Player.Instance.config.resouceTypes.Find(x => x.Type == resourceData.Type);
-            if (definition != null && resourceData.Type != "Card")
-            {
-                this.id = definition.ItemTypeId;
-                this.name = definition.Name[Player.Instance.config.Localisation];
-                this.graphicPartName = definition.GraphicPartName;
-                this.type = definition.Type;
-                this.description = definition.Description[Player.Instance.config.Localisation];
-                AddStat("Amount", int.Parse(resourceData.Count), 0, Int32.MaxValue);
-            }
-            else if (resourceData.Type == "Card")
+            if (resourceData.Type == "Card")
             {
                 var cardType = Player.Instance.config.cardTypes.Find(x => x.CardTypeId == int.Parse(resourceData.CardTypeID));
-                this.type = definition.Type;
                 if (cardType != null)
                 {
-                    this.id = cardType.CardTypeId;
-                    this.name = cardType.Name[Player.Instance.config.Localisation];
-                    this.graphicPartName = cardType.GraphicPartName;
-                    this.cardType = cardType;
+                    ApplyCardType(cardType);
                     AddStat("Amount", int.Parse(resourceData.Count), 0, Int32.MaxValue);
                 }
                 else
                 {
-                    // cardType is null here, so graphicPartName ends up null. Amount is fixed at 1
-                    // whatever Count says.
-                    this.graphicPartName = cardType?.GraphicPartName;
+                    // No card type matches, so only type is set and graphicPartName stays null.
+                    // Amount is fixed at 1 whatever Count says.
+                    this.type = "Card";
                     AddStat("Amount", 1, 0, Int32.MaxValue);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Branches are tested in order. Any non-CARD definition takes the first branch. A CARD
-        /// definition whose data Type is "Card" takes the second branch. A CARD definition under
-        /// any other Type name takes the third branch. Every path ends by adding Amount.
+                return;
+            }
+            var definition = Player.Instance.config.resouceTypes.Find(x => x.Type == resourceData.Type);
+            if (definition != null)
+            {
+                ApplyDefinition(definition);
+                AddStat("Amount", int.Parse(resourceData.Count), 0, Int32.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// A CARD definition whose data Type is "Card" is filled from its card type. Any other
+        /// definition, CARD or not, fills every field from the definition. Every path ends by
+        /// adding Amount.
         /// </summary>
         public RuntimeResource(ResourceData resourceData)
         {
             var definition = Player.Instance.config.resouceTypes.Find(x => x.Type == resourceData.Type);
             // definition is dereferenced before any null test, so a type absent from config throws here.
-            if (definition.ResourceType != ResourceType.CARD)
-            {
-                this.id = definition.ItemTypeId;
-                this.name = definition.Name[Player.Instance.config.Localisation];
-                this.graphicPartName = definition.GraphicPartName;
-                this.type = definition.Type;
-                this.description = definition.Description[Player.Instance.config.Localisation];
-                Hidden = definition.Hidden;
-                Useable = definition.Usable;
-                PriceInGems = definition.PriceInGems;
-                AvailableToBuy = definition.AvailableToBuy;
-                this.ResourceType = definition.ResourceType;
-                DustProperties = definition.DustProperties;
-            }
-            else if (resourceData.Type == "Card")
+            if (definition.ResourceType == ResourceType.CARD && resourceData.Type == "Card")
             {
                 // If no card type matches, only the Amount stat is set.
                 var cardType = Player.Instance.config.cardTypes.Find(x => x.CardTypeId == resourceData.CardTypeID);
                 if (cardType != null)
                 {
-                    this.id = cardType.CardTypeId;
-                    this.name = cardType.Name[Player.Instance.config.Localisation];
-                    this.graphicPartName = cardType.GraphicPartName;
-                    this.type = resourceData.Type;
-                    this.cardType = cardType;
-                    this.ResourceType = definition.ResourceType;
+                    ApplyCardType(cardType);
                 }
             }
-            else if (definition != null && resourceData.Type != "Card")
-            {
-                this.id = definition.ItemTypeId;
-                this.name = definition.Name[Player.Instance.config.Localisation];
-                this.graphicPartName = definition.GraphicPartName;
-                this.type = definition.Type;
-                this.description = definition.Description[Player.Instance.config.Localisation];
-                Hidden = definition.Hidden;
-                Useable = definition.Usable;
-                PriceInGems = definition.PriceInGems;
-                AvailableToBuy = definition.AvailableToBuy;
-                this.ResourceType = definition.ResourceType;
+            else
+            {
+                ApplyDefinition(definition);
             }
             // The amount keeps the source's own bounds rather than 0..Int32.MaxValue.
             AddStat("Amount", resourceData.Amount.baseValue, resourceData.Amount.minValue, resourceData.Amount.maxValue);
@@ -185,15 +145,44 @@
             ResourceStatic resourceData = Player.Instance.config.resouceTypes.Find(x => x.Type == type);
             if (resourceData != null)
             {
-                this.id = resourceData.ItemTypeId;
-                this.name = resourceData.Name[Player.Instance.config.Localisation];
-                this.graphicPartName = resourceData.GraphicPartName;
-                this.type = resourceData.Type;
-                this.description = resourceData.Description[Player.Instance.config.Localisation];
+                ApplyDefinition(resourceData);
                 AddStat("Amount", amount, minAmount, maxAmount);
-                PriceInGems = resourceData.PriceInGems;
-                AvailableToBuy = resourceData.AvailableToBuy;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Copies every field a plain resource takes from its definition: id, localised name and
+        /// description, graphic, Type string, visibility, usability, gem price, shop availability,
+        /// ResourceType and dust properties. Adds no stats.
+        /// </summary>
+        private void ApplyDefinition(ResourceStatic definition)
+        {
+            this.id = definition.ItemTypeId;
+            this.name = definition.Name[Player.Instance.config.Localisation];
+            this.graphicPartName = definition.GraphicPartName;
+            this.type = definition.Type;
+            this.description = definition.Description[Player.Instance.config.Localisation];
+            Hidden = definition.Hidden;
+            Useable = definition.Usable;
+            PriceInGems = definition.PriceInGems;
+            AvailableToBuy = definition.AvailableToBuy;
+            this.ResourceType = definition.ResourceType;
+            DustProperties = definition.DustProperties;
+        }
+
+        /// <summary>
+        /// Fills a card stack from its card type: id is the CardTypeId, type is "Card" and
+        /// ResourceType is CARD. The card type must not be null, since its Name is read directly.
+        /// Adds no stats.
+        /// </summary>
+        private void ApplyCardType(CardType cardType)
+        {
+            this.cardType = cardType;
+            this.id = cardType.CardTypeId;
+            this.name = cardType.Name[Player.Instance.config.Localisation];
+            this.graphicPartName = cardType.GraphicPartName;
+            this.type = "Card";
+            this.ResourceType = ResourceType.CARD;
         }
 
         /// <summary>
